A sync script records when its job was submitted, started and finished, but it cannot say how long the job waited in the queue or how long it ran. Anyone who wants those figures has to subtract dates that may be absent. We want a script to report its queue time and run time as of a given moment, including for a job that is still waiting, still running, or finished without ever starting. A past run log should report its run time in the same form. Where the dates are missing or run backwards, there should be no figure. Stored data must not change.

The job fields on SyncScript are plain stored values, and their comment already warns that any of the dates can be absent. That is where the awkwardness sits: the class holds everything needed to say how long a job queued and ran, yet leaves each reader to combine the dates and rediscover which gaps matter. I want that knowledge next to the fields, because the meaning of a missing date belongs to the script and not to whichever screen or service displays it.

Take a job submitted at 10:00 and started at 10:04, with no finish date. Today a caller who subtracts JobStart from JobFinished gets null, although the job is plainly running. With the new members, GetJobWait gives four minutes, and GetJobRun asked as of 10:06 gives two. Once JobFinished is set to 10:10, the run is six minutes whatever moment is passed in, because the finish date takes precedence over asOf.

The less obvious case is a job that ends without starting, for instance one cancelled in the queue. With a submission at 10:00, a finish at 10:03 and no start, falling straight back from JobStart to the current moment would make the wait grow forever. So the wait ends at JobStart, then at JobFinished, and only then at asOf. Asked at 11:00, that job waited three minutes, and its run is null because it never ran.

Dates can also contradict each other. If JobStart is 10:04 but JobFinished still holds 09:30 from an earlier job, plain subtraction gives minus thirty-four minutes. I return null there instead of clamping to zero, since zero reads as a genuine, very quick run. I also considered treating such a finish date as a leftover and the job as still running, but that guesses at how the fields get written, and a small clock difference between machines would turn a finished job into an endless one. The check covers each pair of dates only: if a new submission leaves both an old start and an old finish behind, the wait is null but the run is still that of the older job. Clearing old dates is up to whatever submits the job.

I pass the moment in as asOf and do not read the clock inside. The entity does not say whether its dates are local or UTC, and subtracting DateTime values ignores their kind, so choosing one here could silently shift results by hours. The caller probably knows which clock wrote the dates, and the comment asks for the same one. It also makes the behaviour easy to test with fixed values.

These are methods and not properties on purpose. SyncScript is exposed as a DbSet, and SyncScriptLog is mapped to a table in the sync schema, so the shape of both classes matters to the model. Methods are not picked up as columns, which leaves the stored schema alone. The cost is that they work on loaded objects and should not be expected to translate inside a database query.

For the log, GetRun measures from Start to End through the same Elapsed helper, so a past run and a live job come out as the same type and follow the same rule. The log's dates cannot be null, so an End that was never filled in holds the minimum date, falls before Start and yields null. If neither is filled in, the result is zero, which I accept because the two dates do not contradict each other. I leave Duration out of it: its unit is not stated, so deriving a TimeSpan from it would be a guess.

Tests should pin the waiting, running and finished states, the job that finishes without starting, a missing submit or start date, an asOf earlier than the date it is measured from, and a finish before the start. Equal dates should give zero and not null, since only a strictly earlier end is rejected. For the log, an ordinary run and one with an unset End are enough.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Job fields describe a submitted job. The dates are nullable, so any of them can be
-        /// absent.
+        /// absent. GetJobWait and GetJobRun turn JobSubmitted, JobStart and JobFinished into
+        /// times and allow for the gaps.
         /// </summary>
         public string JobID { get; set; }
         public string JobMessage { get; set; }
@@ -56,6 +57,38 @@
         /// StagingItemTemplate.SyncScript with ScriptID as the key.
         /// </summary>
         public virtual ICollection<StagingItemTemplate> StagingItemTemplate { get; set; }
+
+        /// <summary>
+        /// Time the job spent queued. It ends at JobStart, or at JobFinished for a job that ended
+        /// without starting, or at asOf while the job is still waiting. Null without a submit date
+        /// or when the dates run backwards. Pass asOf on the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetJobWait(DateTime asOf)
+        {
+            return Elapsed(JobSubmitted, JobStart ?? JobFinished ?? asOf);
+        }
+
+        /// <summary>
+        /// Time the job has been running, up to JobFinished or up to asOf while it is unfinished.
+        /// Null for a job that has not started or when the dates run backwards.
+        /// </summary>
+        public TimeSpan? GetJobRun(DateTime asOf)
+        {
+            return Elapsed(JobStart, JobFinished ?? asOf);
+        }
+
+        /// <summary>
+        /// Time between two dates, or null when the start is absent or later than the end.
+        /// </summary>
+        internal static TimeSpan? Elapsed(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || end < start.Value)
+            {
+                return null;
+            }
+
+            return end - start.Value;
+        }
     }
 
     //-----------------------------------------------------------------------------------------------------
@@ -65,7 +98,8 @@
     {
         /// <summary>
         /// One run of a script, linked through SyncScriptID. Start and End are non-nullable, and
-        /// Result and Output hold the outcome text.
+        /// Result and Output hold the outcome text. GetRun measures from Start to End and does not
+        /// use the stored Duration.
         /// </summary>
         public int ID { get; set; }
 
@@ -82,5 +116,14 @@
         public string Output { get; set; }
 
         public virtual SyncScript SyncScript { get; set; }
+
+        /// <summary>
+        /// Time this run took, in the same form as SyncScript.GetJobRun. Null when End is earlier
+        /// than Start, as it is when End was never filled in.
+        /// </summary>
+        public TimeSpan? GetRun()
+        {
+            return SyncScript.Elapsed(Start, End);
+        }
     }
 }
